While a trailer is playing, the only key that does anything is Escape, which goes back to the menu. To watch a trailer again, or to go on to the next one (for example from the first intro part to the second), you have to leave to the menu and press another number. That is slow when reviewing or recording the trailers in order.

While a trailer is showing:
- R should replay it from the start.
- The Right arrow should load the next trailer in the list.
- The Left arrow should load the previous one.
- Pressing past either end of the list should do nothing.

The menu text should list these keys.

The manager has two states, and the isMenuOpen flag switches between them. While the menu is open, Update watches the ten number keys and hands the matching index to LoadScene. LoadScene clears the flag, hides both text meshes and loads the trailer scene in Single mode. While a trailer is showing, the else branch of Update reacts to Escape only. Escape reloads the manager scene, shows the text again and reopens the menu.

The gap is that the trailer state knows nothing about which trailer is playing. LoadScene receives the index, uses it to pick a scene name and then drops it. Because of that, the trailer branch cannot offer "again", "next" or "previous". The scenes are clearly meant to be watched in order: the list starts with TrailerIntro_Part1 and TrailerIntro_Part2, and the comment on trailerScenes says key i loads index i. Moving from one part to the next currently takes two steps: Escape, then the next number key. Each step is a full scene load, and the first one passes through the manager scene for nothing.

My first step is to remember the index. I will add an int field, currentSceneIndex, that starts at -1 and is set inside LoadScene next to isMenuOpen = false. The menu can only start a trailer through LoadScene, so this one assignment covers every number key. The Escape branch will reset the field to -1, so the field reads -1 whenever the menu is open. The doc comment on the field will say that.

For moving between trailers, I will add a small method, StepTrailer(int offset). It adds the offset to currentSceneIndex, returns without doing anything if the result is below zero or at or above trailerScenes.Length, and otherwise calls LoadScene with the new index. Right arrow calls it with 1, Left arrow with -1, and R with 0. Handling replay as a step of zero means replay goes through the same bounds check. If the field were ever -1 while the menu flag is clear, R would do nothing instead of indexing the array at -1.

Could the trailer branch simply call LoadScene directly with currentSceneIndex plus or minus one, and check the bounds inline three times? It could, but three copies of the same check next to Escape is exactly the kind of repetition that drifts apart. One helper also keeps the rule "nothing happens past the ends" in a single place.

Calling LoadScene from the trailer state is safe. It sets isMenuOpen to false, which it already is, and calls SetActive(false) on the two text meshes, which are already hidden. Then it loads the trailer in Single mode. The manager object is marked DontDestroyOnLoad in Awake, so it survives the load exactly as it does when a trailer is started from the menu. Reloading the scene that is already active is how replay starts the trailer over from its beginning.

I also considered what happens at the ends. One option is for Right on the last trailer to wrap around to the first, or to return to the menu. I prefer doing nothing. Wrapping from TrailerStandardChessReveal back to TrailerIntro_Part1 would be surprising in the middle of a recording. Returning to the menu is already what Escape does. Reading the bounds exactly: with currentSceneIndex at 9, Right gives 10, and 10 >= trailerScenes.Length (which is 10), so the method returns. With the index at 0, Left gives -1, and -1 < 0 also returns.

Two examples. Suppose the user pressed 0 from the menu, so TrailerIntro_Part1 is showing. Today, pressing Right does nothing, and the only way on is Escape, then 1. With the new lines, currentSceneIndex is 0, Right calls StepTrailer(1), and LoadScene(1) loads TrailerIntro_Part2 directly, with the menu text still hidden. Second example: the user is on TrailerUseBishop, index 7, and presses R. Today nothing happens. With the new lines, StepTrailer(0) computes 7, which is in range, and TrailerUseBishop is loaded again from the start.

The new keys join the existing Escape check as else-if branches, so only one of them acts in a frame. If Escape and R arrive together, Escape wins and the menu reopens, because Escape is checked first. That is the safer reading of an accidental double press. The number keys stay inside the isMenuOpen branch, so they still do nothing while a trailer plays.

The menu also needs to tell people these keys exist. The menu is the only text the manager shows, and it is hidden once a trailer starts. So after the loop that builds the numbered lines, Awake will append a blank line and a line listing R, Left/Right and Esc to sceneList before assigning it to sceneListTextMesh.text. The numbered lines keep their "(i) name" form and their order, so text such as "(9) TrailerStandardChessReveal" is still found in the mesh text. The tests rely on exactly that through Assert.Contains. The header comment at the top describes what Escape does in the trailer state. I will extend it to cover replay and the arrow keys so it stays accurate.

Nothing outside this class should be affected. The public fields Instance, topTextMesh and sceneListTextMesh keep their names and roles. The new field and method are private by default. Escape behaves as before, apart from also resetting the index.

A test should pin down the following:
- The menu text now ends with the controls line.
- The menu text still contains every numbered entry.
- The text mesh activity after Awake is unchanged.
- The stepping rule itself: no load at -1 or at trailerScenes.Length, and a load of index plus offset otherwise.

Checking actual scene loads probably needs a play-mode test with the trailer scenes in the build settings. That still has to be checked against how the current tests create the manager.

@@ -1,8 +1,10 @@
 /*
  * Runs a persistent menu that lists the trailer scenes and loads one when its number key is
  * pressed. While a trailer is showing, Escape reloads the scene the manager started in and reopens
- * the menu. One instance survives scene loads through DontDestroyOnLoad, and copies that wake when
- * the manager scene is reloaded destroy themselves in Awake.
+ * the menu, R replays the trailer from the start, and the Left and Right arrow keys load the
+ * previous or next trailer in the list (nothing happens past either end). One instance survives
+ * scene loads through DontDestroyOnLoad, and copies that wake when the manager scene is reloaded
+ * destroy themselves in Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,10 @@
         "TrailerStandardChessReveal"
     };
     string managerSceneName;
+    /// <summary>
+    /// Index into trailerScenes of the trailer showing, or -1 while the menu is open.
+    /// </summary>
+    int currentSceneIndex = -1;
 
 
 
@@ -50,6 +56,8 @@
             // For example, the first line reads (0) TrailerIntro_Part1.
             sceneList += "(" + i + ") " + trailerScenes[i] + "\n";
         }
+        // The trailer controls are listed under the scenes, since the menu text is hidden once one plays.
+        sceneList += "\n(R) replay  (Left/Right) previous or next  (Esc) menu";
         sceneListTextMesh.text = sceneList;
         isMenuOpen = true;
 
@@ -60,11 +68,25 @@
 
     void LoadScene(int index) {
         isMenuOpen = false;
+        // Remembered so that R and the arrow keys know which trailer is showing.
+        currentSceneIndex = index;
         // The menu text is hidden while a trailer plays and shown again by Escape.
         topTextMesh.gameObject.SetActive(false);
         sceneListTextMesh.gameObject.SetActive(false);
         // Single mode unloads the current scenes, leaving only objects marked DontDestroyOnLoad.
         SceneManager.LoadScene(trailerScenes[index], LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Loads the trailer offset places from the one showing; a step of zero replays it. Steps that
+    /// would leave the list do nothing.
+    /// </summary>
+    void StepTrailer(int offset) {
+        int index = currentSceneIndex + offset;
+        if (index < 0 || index >= trailerScenes.Length) {
+            return;
+        }
+        LoadScene(index);
     }
 
     void Update() {
@@ -107,6 +129,14 @@
                 topTextMesh.gameObject.SetActive(true);
                 sceneListTextMesh.gameObject.SetActive(true);
                 isMenuOpen = true;
+                currentSceneIndex = -1;
+            } else if (Input.GetKeyDown(KeyCode.R)) {
+                // A step of zero reloads the trailer showing, which starts it over from its first frame.
+                StepTrailer(0);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepTrailer(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepTrailer(-1);
             }
         }
     }
